The wrapper for SetWindowLongPtr cannot reliably signal failure. The underlying call returns the previous value, which is often zero: a window with no owner yet has a zero owner handle, for example. On success the call leaves the thread's last error as it was. A zero result followed by Marshal.GetLastWin32Error can therefore report a stale error from some earlier call and make a successful owner change look like a failure. The wrapper should make a zero result plus the last error a trustworthy success-or-failure signal in both 32-bit and 64-bit processes.

The internal SetWindowLongPtr wrapper picks between two imports by process bitness. In a 64-bit process it calls the real SetWindowLongPtr entry point. In a 32-bit process it calls SetWindowLong and widens the int result to an IntPtr. Both imports carry SetLastError = true, which says the author meant Marshal.GetLastWin32Error to be meaningful after the call. The return value is the previous value of the slot being set. The program uses this wrapper to change a window's owner and keeps the returned previousOwner, probably to restore it later.

The weakness is how these two Win32 functions report errors. A return of zero is ambiguous: either the call failed, or it succeeded and the old value really was zero. The functions do not clear the thread's last error on success. The only way to tell the two cases apart is to set the last error to zero before the call and read it afterwards. The wrapper does not do that. The interop layer is also not guaranteed to clear the error before the call on every runtime this library may load on. So whatever error code an earlier Win32 call on the UI thread left behind is still there after a successful call. With SetLastError = true, the marshaler captures that stale code as if this call had produced it.

Here is an example. A target window has no owner, so its GWLP_HWNDPARENT slot holds zero. An earlier failed call on the same thread left ERROR_INVALID_WINDOW_HANDLE, 1400, as the last error. Today the owner is changed successfully, the wrapper returns IntPtr.Zero, and Marshal.GetLastWin32Error returns 1400. That reads exactly like a failure. With the last error cleared first, the same call returns IntPtr.Zero and Marshal.GetLastWin32Error returns 0, which correctly means success. When the handle really is invalid, the call returns zero and the error is 1400 in both versions, so real failures are still reported.

The fix belongs in the wrapper, not in each caller. Callers never see which entry point is used, and the 32-bit SetWindowLong has the same ambiguity as SetWindowLongPtr. Clearing the error at the top of the wrapper covers both branches at once. The alternative the code seems to invite is to make the wrapper throw when the result is zero and the error is non-zero. That would change behaviour callers rely on: one caller ignores the return value entirely, and a throw from the restore path could turn a harmless failure on a closing window into an exception. I only want the existing signal to be accurate, not a new error policy.

To clear the error I need kernel32's SetLastError. I add it next to the existing GetCurrentThreadId import, since the class summary already lists kernel32 as a source of these calls. The import itself does not need SetLastError = true. The value that matters is the one the OS sees just before the user32 call, and the user32 import's own SetLastError = true captures the result afterwards. The identifier SetLastError inside the DllImport attributes is the attribute's named field, so the new method name does not clash with it. I keep the new import private, because nothing outside this class should have to manage the last error.

I rewrite the wrapper body from a conditional expression into an if with two returns, so the clearing call reads as the first step for both branches. The conversion logic stays as it is: the 64-bit path returns the pointer directly, and the 32-bit path still passes dwNewLong.ToInt32() and wraps the int result in a new IntPtr. The return value for any given window and index is therefore unchanged. The only thing a caller can observe is that Marshal.GetLastWin32Error after a successful call is now 0 instead of whatever came before.

The existing summary on the wrapper stays true. I add remarks explaining the zero-return rule and why the error is cleared, so nobody later "simplifies" the clearing away. On the two private imports I add short comments saying they must be called through the wrapper, because calling them directly brings the ambiguity back.

For edge cases, I checked that SetLastError(0) cannot itself fail or disturb anything the call depends on. I also checked that the clearing happens on the same thread as the user32 call, which it does because both run in one synchronous method. A window whose slot held a non-zero value is unaffected, since a non-zero return is never ambiguous.

A test should pin this down. It first provokes a known error on the test thread, for instance by calling the wrapper with a bogus handle. It then changes GWLP_HWNDPARENT on a fresh window that has no owner and asserts that the result is IntPtr.Zero and that Marshal.GetLastWin32Error is 0. A second test passes an invalid handle and asserts that the result is zero and the error is non-zero. Both tests should run in a 32-bit and a 64-bit process so that each branch is exercised.

@@ -53,20 +53,46 @@
         /// <summary>
         /// user32 has SetWindowLongPtr only in 64-bit processes; 32-bit ones call SetWindowLong.
         /// </summary>
+        /// <remarks>
+        /// Both functions return the previous value, which is legitimately zero when, for example,
+        /// a window has no owner yet. They leave the thread's last error untouched on success, so a
+        /// zero result only means failure if Marshal.GetLastWin32Error is non-zero afterwards. The
+        /// last error is cleared before the call so that a stale code from an earlier Win32 call on
+        /// this thread is not mistaken for a failure of this one.
+        /// </remarks>
         internal static IntPtr SetWindowLongPtr(HandleRef hWnd, int nIndex, IntPtr dwNewLong)
         {
-            return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
-                                    : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+            SetLastError(0);
+
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+
+            return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
         }
 
+        /// <summary>
+        /// Call through SetWindowLongPtr, which clears the last error first.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, IntPtr dwNewLong);
 
+        /// <summary>
+        /// Call through SetWindowLongPtr, which clears the last error first.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern int SetWindowLong32(HandleRef hWnd, int nIndex, int dwNewLong);
 
         [DllImport("kernel32.dll")]
         internal static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Sets the calling thread's last error; used to clear it before calls whose return value
+        /// alone cannot signal failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint dwErrCode);
 
         /// <summary>
         /// Returns 0 (S_OK) for a compound storage file, 1 (S_FALSE) for another file, and an
